Loading a project's file set can take a long time: Load blocks until every file reachable from the initial path has been loaded, and nothing can stop it early. A caller that gives up, for example because the user closes the project or starts a different load, has to wait for the whole graph anyway. Load should accept an optional cancellation token. When it is cancelled, the workers should stop taking new paths, and Load should report the cancellation rather than a file error. Callers that pass no token must see exactly today's behaviour.

Today Load queues the initial path, starts `workerConcurrency` tasks and then sits in `Task.WaitAll`. Each worker loops while `LoaderTasksShouldTerminateNow()` is false. That check only becomes true when an exception has been recorded or when both `ToLoad` and `FilesInFlight` are empty. Nothing outside the loader can make it true, so once Load is called, the only ways out are finishing the whole reachable set or failing on a file. For a large project this is a long, uninterruptible block on the calling thread.

The natural fix in .NET is a `CancellationToken`. I will add it as a trailing optional parameter, `CancellationToken cancellationToken = default`, so every existing call still compiles and gets an uncancellable token. The calls in the client code that build the `ConcurrentFileSetLoader<YYFileUnit, string>` keep working unchanged. For this I need `using System.Threading;`, and I will store the token on the instance next to `InitialFilePath`, so the worker lambda can reach it through `manager` the same way it reaches everything else.

The main design question is where the token is observed. The obvious move would be to fold `IsCancellationRequested` into `LoaderTasksShouldTerminateNow()`, because that is already the loop condition. That would be wrong. The same method also guards `GetFileByRelativePath` and `ForEachLoadedFile`. If cancellation made it return true, a half-loaded set would suddenly allow lookups and iteration, and callers would get "path is not found" errors for files that simply were never reached. So I keep that method as it is and add a separate private `WorkersShouldStopNow()`, which is cancellation OR the existing check. Only the worker loop uses the new method. A cancelled, unfinished set therefore still refuses lookups, and that matters less anyway because Load will throw instead of returning it.

Next is the idle poll. A worker that finds the queue empty while other files are in flight calls `Task.Delay(millisecondsDelay: 25)`. I will pass the token to that delay so a waiting worker wakes immediately on cancellation. The cost is that the delay then throws `TaskCanceledException`. Today the outer `catch (Exception e)` would record that via `RecordException`, which would turn a cancellation into a "failure" and make Load rethrow it as if it were a file problem. So I put a filtered `catch (OperationCanceledException) when (manager.CancellationToken.IsCancellationRequested)` ahead of the general catch, with an empty body: the worker just ends. The filter matters. An `OperationCanceledException` that arrives without our token being cancelled is a genuine failure and must still be recorded.

The inner catch around `await loadFile(filePath)` needs the same treatment. The delegate signature stays `Task<TLoadedFile> FileLoadFuncDelegate(TFilePath)`, because changing it would break callers. A caller that wants in-progress reads to abort can still capture the same token in its lambda. When such a load throws `OperationCanceledException`, the current inner catch would wrap it with `FileException(filePath, e.Message)` into a `ConcurrentFileSetLoaderException`, and the outer catch would record it as an error naming that file. I add a filtered catch before the general one that simply rethrows, so the exception reaches the outer cancellation handler unwrapped and is not recorded. The path stays in `FilesInFlight`, which is harmless because the loader is about to be abandoned.

A load that does not observe the token keeps running until it completes. Its worker then calls `StoreCompletedFileResult` as usual, which may queue more references, and then sees `WorkersShouldStopNow()` return true and exits. So cancellation takes effect between jobs. The worst-case latency is the duration of the slowest load already under way, plus nothing from polling. I will note this in the comment on the new field so nobody expects the token to interrupt reads by itself.

After `Task.WaitAll`, the existing block throws the first recorded exception. I keep that first, so a real file error that happened before or alongside the cancellation still wins. It is more informative, and it is what today's callers expect from a failed load. After it I add the cancellation report: if the token is cancelled and `LoaderTasksShouldTerminateNow()` is still false, I throw `new OperationCanceledException(message, cancellationToken)`. Carrying the token lets callers use the usual `when (ex.CancellationToken == token)` pattern.

I deliberately do not call `cancellationToken.ThrowIfCancellationRequested()` there. If cancellation arrives just after the last file was stored, the lists are empty, the set is complete and valid, and throwing it away would be pointless. Returning the complete manager in that case is the more useful result.

That same condition also protects an existing edge case. With `workerConcurrency` of zero, the comment says Load returns with the initial path still queued. That behaviour stays for an uncancelled token, because the new throw requires `IsCancellationRequested`. Only a caller who passes an already-cancelled token with zero workers would now get the cancellation exception, which is the honest answer.

I also considered passing the token to `Task.Run`. If it were already cancelled, `Task.Run` would never start the task, and `Task.WaitAll` would then throw an `AggregateException` wrapping `TaskCanceledException`. That would bypass all of the reporting above. Checking the token only inside the loop means every worker starts, sees cancellation on its first check and exits, and Load reports through the single path I control.

For an example, take an initial path A that references B and C, with two workers. Under the present lines, Load always ends with A, B, C and everything they reference in `LoadedFiles`, or with a file error. Under the new lines, suppose the token is cancelled while B is in flight and the other worker is in its 25 ms delay. The delay throws, that worker ends silently, and the B worker stores B and then stops. `ToLoad` holds whatever new references storing B queued, so if there are any, Load throws `OperationCanceledException` with the message "ConcurrentFileSetLoader: Loading was cancelled before every referenced file was loaded." With no token passed, `Task.Delay(25, default)` behaves exactly like the current call, the filters never match, and the result is identical to today.

Tests should pin down several cases. First, a default-token load of a small graph returns the same set as before. Second, cancelling mid-load throws `OperationCanceledException` carrying the token and not a `ConcurrentFileSetLoaderException`. Third, a load function that throws a real error while cancellation is also requested still surfaces the `ConcurrentFileSetLoaderException` with the path prefix. Fourth, an `OperationCanceledException` thrown by the load function with the token not cancelled is still wrapped as a file error. Fifth, cancelling after completion returns the full set.

Finally, the header comment describes when workers stop and what Load throws, so I will extend it to mention cancellation. The remaining comments inside the loop stay true: recording an exception still stops every worker through `WorkersShouldStopNow`, and the poll still happens every 25 ms unless cancelled.

@@ -5,10 +5,12 @@
  * takes a queued path, awaits the supplied load function, stores the result and queues any
  * referenced paths not yet seen. Workers stop once an exception is recorded or nothing is queued
  * or in flight, and the first recorded exception is rethrown from Load. Lookup and iteration
- * refuse to run while work remains.
+ * refuse to run while work remains. An optional cancellation token also stops the workers between
+ * jobs; Load then throws OperationCanceledException if any path was left unloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SerialisationCompiledCode
@@ -38,6 +40,12 @@
 
         private TFilePath InitialFilePath;
 
+        /// <summary>
+        /// Observed by the workers between jobs and during their idle wait. A load already under
+        /// way is only interrupted if the supplied load function observes the same token itself.
+        /// </summary>
+        private CancellationToken CancellationToken;
+
         private ForEachReferencedFileDelegate ForEachReferencedFile;
         private TFilePathToUIStringDelegate TFilePathToUIString;
 
@@ -60,17 +68,24 @@
         /// </summary>
         private ConcurrentFileSetLoader() { }
 
+        /// <summary>
+        /// When cancellationToken is cancelled before every reachable file is loaded, the workers
+        /// stop taking paths and OperationCanceledException is thrown, unless a file failure was
+        /// recorded first, in which case that failure is thrown as before.
+        /// </summary>
         public static ConcurrentFileSetLoader<TLoadedFile, TFilePath> Load(
             TFilePath initialFilePath,
             int workerConcurrency,
             FileLoadFuncDelegate loadFile,
             ForEachReferencedFileDelegate forEachReferencedFileRelPath,
-            TFilePathToUIStringDelegate filePathToUIStringDelegate)
+            TFilePathToUIStringDelegate filePathToUIStringDelegate,
+            CancellationToken cancellationToken = default)
         {
             ConcurrentFileSetLoader<TLoadedFile, TFilePath> manager = new ConcurrentFileSetLoader<TLoadedFile, TFilePath>();
             manager.ForEachReferencedFile = forEachReferencedFileRelPath;
             manager.TFilePathToUIString = filePathToUIStringDelegate;
             manager.InitialFilePath = initialFilePath;
+            manager.CancellationToken = cancellationToken;
             // The path must be queued before the workers start, or their first termination check
             // would see empty lists and every worker would exit at once.
             manager.ConsiderAddingReferencedFile(initialFilePath);
@@ -83,7 +98,7 @@
                 {
                     try
                     {
-                        while (!manager.LoaderTasksShouldTerminateNow())
+                        while (!manager.WorkersShouldStopNow())
                         {
                             // An empty queue with files still in flight is not the end, because
                             // those loads may queue new references, so the worker polls every 25
@@ -95,6 +110,13 @@
                                     TLoadedFile file = await loadFile(filePath);
                                     manager.StoreCompletedFileResult(filePath, file);
                                 }
+                                catch (OperationCanceledException) when (manager.CancellationToken.IsCancellationRequested)
+                                {
+                                    // A load function that observes the same token gives up with
+                                    // this exception; it is a stop request, not a file failure, so
+                                    // it is not wrapped with the path.
+                                    throw;
+                                }
                                 catch (Exception e)
                                 {
                                     // Only the message of the inner exception is kept; the outer
@@ -104,9 +126,16 @@
                             }
                             else
                             {
-                                await Task.Delay(millisecondsDelay: 25);
+                                // The wait ends early when cancellation is requested; the
+                                // resulting exception is handled below as a stop, not a failure.
+                                await Task.Delay(millisecondsDelay: 25, cancellationToken: manager.CancellationToken);
                             }
                         }
+                    }
+                    catch (OperationCanceledException) when (manager.CancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation is not recorded as a failure; Load reports it once all
+                        // workers have stopped.
                     }
                     catch (Exception e)
                     {
@@ -123,6 +152,13 @@
                 // workers are dropped.
                 throw manager.TaskExceptions[0];
             }
+            // A recorded failure wins over cancellation. Cancellation only matters when it left
+            // work behind; if every path was loaded before the workers noticed it, the complete
+            // set is returned as usual.
+            if (cancellationToken.IsCancellationRequested && !manager.LoaderTasksShouldTerminateNow())
+            {
+                throw new OperationCanceledException("ConcurrentFileSetLoader: Loading was cancelled before every referenced file was loaded.", cancellationToken);
+            }
             return manager;
         }
 
@@ -187,6 +223,16 @@
                 // files alone do not count.
                 return TaskExceptions.Count > 0 || (FilesInFlight.Count == 0 && ToLoad.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// The workers' loop condition: a cancellation request or the loader's own termination
+        /// check. Kept apart from LoaderTasksShouldTerminateNow so that a cancelled, unfinished
+        /// set still refuses lookups and iteration.
+        /// </summary>
+        private bool WorkersShouldStopNow()
+        {
+            return CancellationToken.IsCancellationRequested || LoaderTasksShouldTerminateNow();
         }
 
         private void RecordException(Exception e)
